A row in the CPR results list shows scores and a time, but never says whose result it is. The evaluated person's name, contact, identifier, age and gender are saved with each local result, yet a row built from that entry leaves Gender empty and Age at 0 and has no place for the name. When several people practise on the same devices, their results cannot be told apart.

Each row should carry the saved person details and offer a short name-and-age text for display. Missing or unusable details must not disturb the scores, and the stored data must stay as it is.

The index entry written on completion already holds everything needed to say who was evaluated. EvalUserName, EvalUserContact, EvalUserGuid, EvalUserKey, EvalUserAge and EvalUserGender are all set on it from the panel. The gap is on the reading side: the constructor of CRPEvalCompleteDataViewModel that takes a DataItem starts straight away with the scores, and its own comments say that Photo, Gender and Age are not filled. So the information is saved and then ignored when a row is built.

Gender and Age exist on the row as plain properties, which makes the gap easy to miss. A template can bind to them today and get null and 0 without any error. There is no property for the name at all, so a list that wants to show it has nothing to bind to. I want the existing two to be filled and the name, contact and identifier to sit beside them.

I read the details from the stored item inside the row's constructor. The other route is to have whoever builds the rows copy the values in afterwards, but that spreads the key names over more places and is easily forgotten. The constructor already turns stored text into typed values, so the person belongs there too. Code that assigns Gender or Age after construction still works, because both setters stay public.

Order inside the constructor matters. The scores go through int.Parse within one try block, and the first missing or non-numeric score ends the whole block through an empty catch. If I read the person after the scores, one bad score would also hide the name, and a damaged result is exactly when it helps to know whose it is. So the person is read first, ahead of CPREvalLevel.

I keep that call inside the try rather than in front of it. Today an item whose Properties is null fails at the first score and is swallowed, leaving a row of defaults. With the call as the first statement in the block, the same item fails one step earlier and is swallowed in the same way. Outside the block it would become an exception that callers never had to deal with. A null item is handled by the same null-conditional access that the score lines use.

Reading the person must not cost the row its scores either. Age is the risky field, since it is stored as text and nothing here says it is always a number. I use int.TryParse and treat anything unreadable, zero or negative as 0, which is what Age holds today when nobody fills it. The text fields come back trimmed, and a blank one becomes null, so a view has a single form of missing to handle. This relies on Get giving null for an absent key; that is probably so, but it should be checked against an entry that lacks the user fields.

Take an entry with EvalUserName "Public", EvalUserAge "34", no gender and good scores. Under the present constructor the scores are right, Age is 0, Gender is null, and the name is nowhere on the row. With the new lines the scores are the same, EvalUserName is "Public", Age is 34, Gender is still null because none was stored, and the caption reads "Public (34)".

Now take an entry with the same name, an empty EvalUserAge and a CPREvalLevel of "n/a". At present int.Parse throws on the first score and every property of the row stays at its default. Afterwards the scores are still at their defaults, because I leave that rule alone, but EvalUserName is "Public", Age is 0 and the caption is just "Public". The row looks incomplete, but it is no longer anonymous.

The caption is a computed property, not a stored string, so it follows Age and EvalUserName if a caller overwrites them before binding. Like the rest of the row it raises no change event, which fits the class comment that a row is filled before it is bound. I leave gender out of it: the stored text might be a word or a code, and the row has no way to tell. Contact stays out as well, since a phone number or address in every line of a list is more than is needed to recognise someone. Both remain available as their own properties.

When an item has no name, the caption is an empty string and not an invented label. The row cannot know whether such an item comes from an older entry or from a tree that never held user fields, and calling it "Public" would state something the data does not say. A template can hide an empty text easily enough.

Nothing that is written changes. The keys, their values and their order in the entry stay as they are, so results already saved on a device gain names as soon as they are read, provided the fields were stored with them. I leave EvalUserKey unread, because a display row has no use for it. I do add a remark beside the code that writes these fields, since renaming a key there would now quietly empty the rows. The class, constructor and property comments also need rewording so that none of them still claims Gender and Age are left unfilled.

A test should build a DataItem directly and pin down four things: full details give the name, the age and the "Public (34)" caption; an unreadable or negative age gives 0 and still lets every score through; a broken score leaves the person filled; and an item without user fields gives a null name and an empty caption with its scores intact. A null item belongs there too, to show that the constructor still does not throw. None of this needs the page itself, so the cases can stay small.

@@ -437,6 +437,9 @@
                     item.Properties.Set("EvalUserName", this.EvalUserName);
                     item.Properties.Set("EvalUserContact", this.EvalUserContact);
                     item.Properties.Set("EvalUserGuid", this.EvalUserGuid);
+                    // Every EvalUser field here except EvalUserKey is read back by
+                    // CRPEvalCompleteDataViewModel, under the same key names, to show whose result
+                    // a row is.
                     item.Properties.Set("EvalUserKey", this.EvalUserKey);
                     item.Properties.Set("EvalUserAge", this.EvalUserAge);
                     item.Properties.Set("EvalUserGender", this.EvalUserGender);
@@ -676,8 +679,9 @@
         }
 
         /// <summary>
-        /// One result row, built from a stored CPR result item. Its properties raise no change
-        /// events, so it is meant to be filled before it is bound.
+        /// One result row, built from a stored CPR result item: the scores, the time and the person
+        /// who was evaluated. Its properties raise no change events, so it is meant to be filled
+        /// before it is bound.
         /// </summary>
         public class CRPEvalCompleteDataViewModel : INotifyPropertyChanged
         {
@@ -697,14 +701,19 @@
             }
 
             /// <summary>
-            /// Parses the stored string scores to ints. If any key is missing or not numeric,
-            /// int.Parse throws and the empty catch stops there, leaving that field and every later
-            /// one, including Date and TimeStamp, at their defaults.
+            /// Reads the evaluated person, then parses the stored string scores to ints. If any
+            /// score key is missing or not numeric, int.Parse throws and the empty catch stops
+            /// there, leaving that field and every later one, including Date and TimeStamp, at
+            /// their defaults; the person is already filled by then.
             /// </summary>
             public CRPEvalCompleteDataViewModel(DataItem data)
             {
                 try
                 {
+                    // Read before the scores, so a score that cannot be parsed does not hide whose
+                    // result this is.
+                    FillEvalUser(data);
+
                     this.CPREvalLevel = int.Parse(data?.Properties.Get("CPREvalLevel") as string);
                     this.CPRDeptLevel = int.Parse(data?.Properties.Get("CPRDeptLevel") as string);
                     this.CPRDeptSucessCount = int.Parse(data?.Properties.Get("CPRDeptSucessCount") as string);
@@ -739,8 +748,8 @@
 
 
             /// <summary>
-            /// Scores parsed from the matching stored keys; Photo, Gender and Age are not filled by
-            /// the DataItem constructor.
+            /// Scores parsed from the matching stored keys. Photo is not filled by the DataItem
+            /// constructor; Gender and Age are, when the stored item holds them.
             /// </summary>
             public int CPREvalLevel { get; set; }
             public int CPRDeptLevel { get; set; }
@@ -756,9 +765,62 @@
 
             public string Photo { get; set; }
 
+            /// <summary>
+            /// Gender text as stored with the result, or null when none was stored.
+            /// </summary>
             public string Gender { get; set; }
 
+            /// <summary>
+            /// Age stored with the result; 0 means that it is unknown.
+            /// </summary>
             public int Age { get; set; }
+
+            /// <summary>
+            /// Evaluated person as stored with the result; each is null when the stored item does
+            /// not hold it.
+            /// </summary>
+            public string EvalUserName { get; set; }
+            public string EvalUserContact { get; set; }
+            public string EvalUserGuid { get; set; }
+
+            /// <summary>
+            /// Short text for a list row: the name, followed by the age in brackets when it is
+            /// known, for example "Public (34)". Empty when there is no name.
+            /// </summary>
+            public string EvalUserCaption
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.EvalUserName))
+                    {
+                        return string.Empty;
+                    }
+
+                    return this.Age > 0 ? $"{this.EvalUserName} ({this.Age})" : this.EvalUserName;
+                }
+            }
+
+            /// <summary>
+            /// Copies the evaluated person from the stored item. An age that is not a positive
+            /// number is left at 0 rather than stopping the scores from being read.
+            /// </summary>
+            private void FillEvalUser(DataItem data)
+            {
+                this.EvalUserName = ReadEvalUserText(data, "EvalUserName");
+                this.EvalUserContact = ReadEvalUserText(data, "EvalUserContact");
+                this.EvalUserGuid = ReadEvalUserText(data, "EvalUserGuid");
+                this.Gender = ReadEvalUserText(data, "EvalUserGender");
+                this.Age = int.TryParse(ReadEvalUserText(data, "EvalUserAge"), out int age) && age > 0 ? age : 0;
+            }
+
+            /// <summary>
+            /// Trimmed text stored under the key, or null when it is missing or blank.
+            /// </summary>
+            private static string ReadEvalUserText(DataItem data, string key)
+            {
+                var text = data?.Properties.Get(key) as string;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
         }
 
 
